The cable sizing window opens with every panel ticked. To look at one or two panels, the user has to untick all the others one by one, and to get the full set back they have to tick them all again. On a project with many panels this is tedious. Each click also rebuilds the whole circuit table, so the table visibly refreshes over and over during what is really one action.

The window should offer one-click All, None and Invert for the panel selection, with the table refreshed once per action. The status line should also say how many panels are ticked.

The dialog builds one CheckBox per panel, with the FamilyInstance in its Tag, and lays them out in a WrapPanel above the grid. Each box's Checked and Unchecked events are wired straight to fill. fill does three things: it recollects the circuits of every ticked panel through CableSizingHelper.CircuitsOf, rebuilds the Row list bound to the DataGrid (calling CableSizingHelper.CableFor for each circuit), and rewrites the status text. All boxes start with IsChecked = true, so the first view shows every panel.

The gap is in how the selection gets changed. Ticking is the only control there is, so narrowing the view to a single panel out of many takes one click per other panel. Each click fires fill on its own. Take a project with five panels where the user wants only the third. Today that is four unticks, and therefore four full collections and four grid rebuilds, three of them showing intermediate states nobody asked for. Going back to all five means four more clicks and four more rebuilds. With the new controls, None followed by a single tick on the third panel gives two refreshes, and All gives one.

I want three bulk actions: All, None and Invert. Invert is cheap once the mechanism exists, and it is the natural way to say "everything except this one". The three differ only in the state each box should end up in. So I express them through a single Action that takes a Func<CheckBox, bool>: the function picks the new state per box, the Action applies it to every box, and then it calls fill once. All passes a function that always returns true, None one that always returns false, and Invert one that returns whether the box was not checked.

The one subtlety is that setting IsChecked in code raises the same Checked and Unchecked events as a click does. If I just looped over the boxes, fill would still run once per box that changes state. I could detach and reattach the handlers around the loop. That is clumsy with anonymous lambdas, because nothing holds a reference to detach. Instead I add a local bool, bulk, declared before the handlers are wired. The handlers then call fill only when bulk is false. The bulk action sets the flag, applies the states inside a try/finally so the flag cannot stay stuck at true, clears the flag, and calls fill exactly once. Because the flag is a captured local, the check lives right where the handlers are attached, and nothing outside the constructor changes.

The buttons come from SpTheme.MakeButton with SpTheme.CARD, the same as the Export and Close buttons, so they match the existing look. I put them at the start of the top WrapPanel, ahead of the panel ticks, so they stay in one predictable spot however many panels wrap onto later lines. I create them next to the other buttons, after the close button, so all button construction sits together.

The status line currently reads only "N circuit(s).". After pressing None it would say "0 circuit(s).", which does not say why. I extend fill's status text to "X of Y panel(s), N circuit(s).". In the five-panel example, after None it reads "0 of 5 panel(s), 0 circuit(s).", and after All it reads "5 of 5 panel(s), …" with the usual circuit count. The Write and Export handlers set their own status texts, and those stay as they are. They also keep working off circuits and grid.ItemsSource, which the single fill call refreshes.

Edge cases. If All is pressed when every box is already ticked, no events fire, but fill still runs once. That is a harmless refresh and keeps the behaviour simple. With zero panels ticked, CircuitsOf is given an empty sequence. That case can already arise today by unticking everything by hand, so I am not introducing it. Write with an empty list writes nothing, and Export writes only the header row. With a single panel, Invert just toggles that panel. The try/finally matters only if setting IsChecked were to throw somewhere in the loop. In that case the flag is still reset, and individual clicks keep refreshing the table.

Lambda parameter names need care. The constructor already uses t for foreach loops and for the Where lambda inside fill, so I name the per-box parameter cb in the new selectors to avoid any clash with enclosing locals. The constructor signature and everything the command passes in stay the same, so CableSizingCommand's `new CableSizingDialog(doc, panels)` compiles and behaves as before apart from the extra controls and the richer status line.

A test, or a manual check in Revit, should pin down three things. First, None then All each leave the grid identical to the opening state, and fill runs once per button press, not once per panel. Second, Invert on a mix of ticked and unticked panels leaves exactly the complement, with the status showing the right panel count. Third, an ordinary single click on a panel still refreshes the table immediately, which shows the bulk flag is cleared afterwards.

@@ -33,13 +33,21 @@
             var grid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true, Margin = new Thickness(0, 6, 0, 6) };
             var status = new TextBlock { Foreground = SpTheme.SUB };
             List<ElectricalSystem> circuits = new List<ElectricalSystem>();
+            bool bulk = false;
             Action fill = () =>
             {
                 circuits = CableSizingHelper.CircuitsOf(doc, ticks.Where(t => t.IsChecked == true).Select(t => (FamilyInstance)t.Tag));
                 grid.ItemsSource = circuits.Select(es => new Row { Panel = es.PanelName, Circuit = es.CircuitNumber, Load = es.LoadName, Rating = es.Rating, Cable = CableSizingHelper.CableFor(es) }).ToList();
-                status.Text = circuits.Count + " circuit(s).";
+                status.Text = ticks.Count(t => t.IsChecked == true) + " of " + ticks.Count + " panel(s), " + circuits.Count + " circuit(s).";
             };
-            foreach (var t in ticks) { t.Checked += (s, e) => fill(); t.Unchecked += (s, e) => fill(); }
+            foreach (var t in ticks) { t.Checked += (s, e) => { if (!bulk) fill(); }; t.Unchecked += (s, e) => { if (!bulk) fill(); }; }
+            Action<Func<CheckBox, bool>> tickAll = pick =>
+            {
+                bulk = true;
+                try { foreach (var cb in ticks) cb.IsChecked = pick(cb); }
+                finally { bulk = false; }
+                fill();
+            };
 
             var write = SpTheme.MakeButton("Write cables", SpTheme.ACCENT);
             write.Click += (s, e) => { int n = CableSizingHelper.Write(doc, circuits); status.Text = n + " cable(s) written to " + (CableConduitCommand.CableParam ?? "SLD_CABLE") + "."; };
@@ -65,9 +73,17 @@
             };
             var close = SpTheme.MakeButton("Close", SpTheme.CARD);
             close.Click += (s, e) => Close();
+            var allBtn = SpTheme.MakeButton("All", SpTheme.CARD);
+            allBtn.Click += (s, e) => tickAll(cb => true);
+            var noneBtn = SpTheme.MakeButton("None", SpTheme.CARD);
+            noneBtn.Click += (s, e) => tickAll(cb => false);
+            var invertBtn = SpTheme.MakeButton("Invert", SpTheme.CARD);
+            invertBtn.Click += (s, e) => tickAll(cb => cb.IsChecked != true);
 
             var root = new DockPanel { Margin = new Thickness(10) };
-            var top = new WrapPanel(); foreach (var t in ticks) top.Children.Add(t);
+            var top = new WrapPanel();
+            top.Children.Add(allBtn); top.Children.Add(noneBtn); top.Children.Add(invertBtn);
+            foreach (var t in ticks) top.Children.Add(t);
             DockPanel.SetDock(top, Dock.Top);
             var bottom = new StackPanel { Orientation = Orientation.Horizontal };
             bottom.Children.Add(write); bottom.Children.Add(export); bottom.Children.Add(close); bottom.Children.Add(status);
